The client configuration helper repeats each stored parameter three times: once as a typed column, once with its default when the row is loaded, and once more with the same default when the row is saved. Nothing keeps these copies in step, so changing a default in one place could show one value and store another for an emptied cell. Each parameter's name, type and default should be stated once and used for columns, loading and saving alike. Column names, types and order, stored keys, and every default must stay as they are. The order in which individual keys are read and written may change.

The heart of this class is a round trip. GetParameterForView builds a table with one row and fills it from the stored settings, and SetParameterFromView takes that row and puts every value back. The promise that holds the two together is that a value which was never stored is shown with a certain default, and that an empty cell is saved with the same one. Today that promise rests only on two long runs of literals happening to agree.

Looking at a single parameter makes the repetition plain. BlinkCycle appears in the Columns initializer as an int, then in a GetValue call with 300, then in a SetValue call that wraps dr.GetValue<int> with 300 again. The other thirty parameters follow the same pattern, so there are thirty-one names spelled out in each of three lists, and thirty-one defaults written twice. The compiler does not object when one copy of a name or a default changes and the others do not.

At the moment the copies do agree; I compared each pair and found no mismatch, so there is no wrong value to repair. The weakness is in how the next change goes. If someone raises the BlinkCycle default to 500 in the load and overlooks the save, a project without a stored value shows 500, but a cell that is emptied before saving falls back to 300. Nothing fails, and the stored number simply is not the one the user was shown. A forgotten line is just as quiet: a parameter that is loaded but missing from the save looks editable and loses its edit.

So I want one list in which each parameter has its name and its default, and I want the columns, the load and the save to walk it. The type does not need a separate entry, because the default already carries it: false or true means a bool column, a number means an int column, and text means a string column. That matches the existing column types in all thirty-one cases, including EventViewTopmost, whose default is 0 and whose column is an int.

A more modest step would be a named constant for each default, used by both methods. That would stop the defaults from drifting, but the three name lists would remain, and so would the chance of leaving a parameter out of one of them. It would also add thirty-one declarations while removing almost nothing. A list that drives all three jobs deals with both problems at once.

The part that needs care is the typing of the calls. The present lines hand the storage helper a bool, an int or a string, and I should keep doing exactly that. Passing an object to GetValue or SetValue might pick another overload or not compile, and I would have to check the helper to know. I therefore let a small private class hold the default as an object and branch on its type, so every call still goes out with a bool, an int or a string argument. The branching sits in one Load and one Save method, and callers of this class never see it.

The last branch casts to string. If someone later adds a parameter with a default of some fourth type, that cast throws an InvalidCastException the first time the configuration is opened. I prefer that to converting silently, since it points straight at the list entry that needs its own branch. A null default would fail even sooner, when the column type is derived, which is why the log file entry keeps string.Empty as it has now.

Order deserves a decision. The column list starts with EatsF10 before EatsF1 and has EventLog before EventView, while the load and the save take both pairs the other way round. One list can only follow one of these. I follow the columns, because column order is a property of the table that is handed out, and something could read it by position. The consequence is that those two pairs are now read and written in swapped order. Each call addresses its own key, so the values do not depend on it; the most I expect is that new records for a fresh project are probably created in a slightly different sequence.

Two inputs show that the outcome stays put. Take a project in which nothing is stored yet. The present lines ask for BlinkCycle with 300 and for MaxReconnect with -1, and the row shows 300 and -1. With the list, the int branch asks for the same keys with the same numbers, and the row again shows 300 and -1. Saving that row untouched passes 300 and -1 to SetValue in both versions, as ints.

Now take a row in which the DefaultServerName cell is empty when it comes back. Today the save calls dr.GetValue<string> with "Server1" as the fallback, so "Server1" is stored. With the list, the string branch makes the same call with the same fallback and stores the same text. The difference lies only in the future: changing that one entry changes what is shown and what is stored together.

The columns move out of the object initializer into a loop right after it. An initializer of that form is just a series of Add calls with a name and a type, so the loop does the same work on the same table, and it finishes before NewRow is called. That sequence matters, because the row has to have all its columns present before it is filled. The configuration, symbol, caption and property object name are still set in the initializer.

I deliberately leave the visible configuration entries alone. They describe presentation, with text keys and field types that do not follow from the default: EventViewTopmost is declared there as Boolean although it is stored as an int. IsMultiServer, UseDefaultServerNameAsPrefix and DefaultServerName have columns and stored values but no visible entry at all. Folding that into the list would need optional parts and special cases for the enumerations, and it would blur a distinction the code makes on purpose. The remarks about those oddities move to the list entries they concern.

The early return in SetParameterFromView stays in front of the loop, so a null table, or one that does not have exactly one row, still writes nothing. Unedited values are still written back as well. Writing only changed cells would be tempting now that there is one loop, but it would alter what ends up in the project file, and that is a different decision.

A test should pin the table down from the outside. On an empty store it would check the thirty-one column names in order, their types, and the value in each cell, with particular attention to the three booleans that default to true: SwitchMarkupXmlLanguage, EventLogClear and ReconnectOnError. A second test would set every cell to something other than its default, save, load again and compare, which catches any parameter left out of the round trip. A third would empty the cells, save, and expect the defaults from the first test to be stored.

@@ -4,8 +4,9 @@
  * wraps it in a TcfgSystemHelper bound to the string "ClientConfig". GetParameterForView builds a
  * ConfigurationDictionary that describes the visible entries, adds matching columns, and fills the
  * single row through TcfgSystemHelper.GetValue. SetParameterFromView reads that row back and
- * stores each value with TcfgSystemHelper.SetValue. Both methods use the same keys and the same
- * default values, so a value never stored in the table is shown and saved with the same default.
+ * stores each value with TcfgSystemHelper.SetValue. The columns, the load and the save all walk
+ * the one list clientParameters, which states each key and its default value once, so a value
+ * never stored in the table is shown and saved with the same default.
  */
 using System;
 using System.Data.OleDb;
@@ -20,7 +21,7 @@
     /// </summary>
     internal class ClientConfigHelper: ParameterHelper<ProjectSystemHelper>
     {
-        #region Fields (3)
+        #region Fields (4)
 
         /// <summary>
         /// Kept in addition to the base class reference because both methods use it to reach
@@ -39,6 +40,50 @@
         /// key name and a default value.
         /// </summary>
         private TcfgSystemHelper tcfgSystemHelper;
+
+        /// <summary>
+        /// Every stored client parameter with its default value, in the order of the table columns.
+        /// The type of the default (bool, int or string) is also the type of the column.
+        /// </summary>
+        private static readonly ClientParameter[] clientParameters =
+            {
+                new ClientParameter("EatsF10", false),
+                new ClientParameter("EatsF1", false),
+                new ClientParameter("ClientType", 0),
+                new ClientParameter("BlinkCycle", 300),
+                new ClientParameter("ToggleAlarmLineCycle", 3),
+                new ClientParameter("TopAlarmToggleNormal", false),
+                new ClientParameter("EventLog", 65535),
+                new ClientParameter("EventView", 32991),
+                new ClientParameter("OptimizedItemActivation", false),
+                new ClientParameter("IsDeferredActivationEnabled", false),
+                new ClientParameter("UnitConversionInTexts", false),
+                new ClientParameter("KeepViewsLoaded", false),
+                // One of the few booleans whose default is true; EventLogClear and
+                // ReconnectOnError are the others.
+                new ClientParameter("SwitchMarkupXmlLanguage", true),
+                new ClientParameter("PropertyBindingEvaluatesOPCQuality", false),
+                new ClientParameter("SybeRenDefaultBorderStyle", false),
+                new ClientParameter("AllwaysCheckLimits", false),
+                new ClientParameter("EventViewPosition", 6),
+                // Stored as an int, although its visible configuration entry is Boolean.
+                new ClientParameter("EventViewTopmost", 0),
+                new ClientParameter("EventViewDisabled", false),
+                new ClientParameter("EventLogMaxSize", 32767),
+                // Empty, not null, because the column type is taken from the default.
+                new ClientParameter("EventLogFile", string.Empty),
+                new ClientParameter("EventLogClear", true),
+                new ClientParameter("DebugLevel", 0),
+                // These three server values have no visible configuration entry.
+                new ClientParameter("IsMultiServer", false),
+                new ClientParameter("UseDefaultServerNameAsPrefix", false),
+                new ClientParameter("DefaultServerName", "Server1"),
+                new ClientParameter("ConnectionTimeout", 60000),
+                new ClientParameter("RPCTimeOut", 20000),
+                new ClientParameter("MaxReconnect", -1),
+                new ClientParameter("ConnectionAttempts", 1),
+                new ClientParameter("ReconnectOnError", true),
+            };
 
         #endregion Fields
 
@@ -62,6 +107,52 @@
         }
 
         #endregion Constructors
+
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// One stored client parameter. Moves its value between the storage helper and a row.
+        /// </summary>
+        private sealed class ClientParameter
+        {
+            private readonly string name;
+            private readonly object defaultValue;
+
+            public ClientParameter(string name, object defaultValue)
+            {
+                this.name = name;
+                this.defaultValue = defaultValue;
+            }
+
+            public void AddColumn(EditorTable table)
+            {
+                table.Columns.Add(name, defaultValue.GetType());
+            }
+
+            // The branches keep the calls to the storage helper typed as bool, int or string. A
+            // default of any other type fails at the string cast.
+            public void Load(TcfgSystemHelper helper, DataRow row)
+            {
+                if (defaultValue is bool)
+                    row[name] = helper.GetValue(name, (bool)defaultValue);
+                else if (defaultValue is int)
+                    row[name] = helper.GetValue(name, (int)defaultValue);
+                else
+                    row[name] = helper.GetValue(name, (string)defaultValue);
+            }
+
+            public void Save(TcfgSystemHelper helper, DataRow row)
+            {
+                if (defaultValue is bool)
+                    helper.SetValue(name, row.GetValue<bool>(name, (bool)defaultValue));
+                else if (defaultValue is int)
+                    helper.SetValue(name, row.GetValue<int>(name, (int)defaultValue));
+                else
+                    helper.SetValue(name, row.GetValue<string>(name, (string)defaultValue));
+            }
+        }
+
+        #endregion Nested Classes
 
         #region Methods (2)
 
@@ -138,98 +229,31 @@
             config.AddVisibleConfigurationEntry("ConnectionAttempts", FieldType.Decimal, "ProjectConnection.Parameter.ConnectionAttempts");
             config.AddVisibleConfigurationEntry("ReconnectOnError", FieldType.Boolean, "ProjectConnection.Parameter.ReconnectOnError");
 
-            // The columns are listed in a different order from the dictionary entries; values are
-            // matched by name, not position. IsMultiServer, UseDefaultServerNameAsPrefix and
-            // DefaultServerName have columns and row values but no visible configuration entry, so
-            // they pass through the table without appearing in the dictionary.
+            // The columns are added below from clientParameters, in a different order from the
+            // dictionary entries; values are matched by name, not position.
             EditorTable returnValue = new EditorTable
                                           {
                                               Configuration = config,
                                               Symbol = "ProjectConfigurationClient",
                                               CaptionItems = projectSystemHelper.ResTexts.GetText("ClientConfigurationNode.Caption"),
                                               PropertyObjectTypeName = "MelveLor.PDB.Development.PropertyPages.PropertyObjects.ClientConfigurationNode",
-                                              Columns =
-                                                  {
-                                                      { "EatsF10", typeof(bool) }, 
-                                                      { "EatsF1", typeof(bool) }, 
-                                                      { "ClientType", typeof(int) }, 
-                                                      { "BlinkCycle", typeof(int) }, 
-                                                      { "ToggleAlarmLineCycle", typeof(int) }, 
-                                                      { "TopAlarmToggleNormal", typeof(bool) }, 
-                                                      { "EventLog", typeof(int) }, 
-                                                      { "EventView", typeof(int) }, 
-                                                      { "OptimizedItemActivation", typeof(bool) }, 
-                                                      { "IsDeferredActivationEnabled", typeof(bool) }, 
-                                                      { "UnitConversionInTexts", typeof(bool) }, 
-                                                      { "KeepViewsLoaded", typeof(bool) }, 
-                                                      { "SwitchMarkupXmlLanguage", typeof(bool) }, 
-                                                      { "PropertyBindingEvaluatesOPCQuality", typeof(bool) }, 
-                                                      { "SybeRenDefaultBorderStyle", typeof(bool) }, 
-                                                      { "AllwaysCheckLimits", typeof(bool) }, 
-                                                      { "EventViewPosition", typeof(int) }, 
-                                                      { "EventViewTopmost", typeof(int) }, 
-                                                      { "EventViewDisabled", typeof(bool) }, 
-                                                      { "EventLogMaxSize", typeof(int) }, 
-                                                      { "EventLogFile", typeof(string) }, 
-                                                      { "EventLogClear", typeof(bool) }, 
-                                                      { "DebugLevel", typeof(int) }, 
-                                                      { "IsMultiServer", typeof(bool) }, 
-                                                      { "UseDefaultServerNameAsPrefix", typeof(bool) }, 
-                                                      { "DefaultServerName", typeof(string) }, 
-                                                      { "ConnectionTimeout", typeof(int) },
-                                                      { "RPCTimeOut", typeof(int) },
-                                                      { "MaxReconnect", typeof(int) },
-                                                      { "ConnectionAttempts", typeof(int) },
-                                                      { "ReconnectOnError", typeof(bool) },
-                                                  }
                                           };
+            // All columns must exist before NewRow is called.
+            foreach (ClientParameter parameter in clientParameters)
+            {
+                parameter.AddColumn(returnValue);
+            }
             // The table holds exactly one row, which is the shape SetParameterFromView requires
             // before it writes anything back.
             DataRow dr = returnValue.NewRow();
             returnValue.Rows.Add(dr);
           
-            // The second argument of each GetValue call is a default handed to the helper, and
-            // each one matches the default used for the same key in SetParameterFromView. The
-            // value read from storage is assigned to the column of the same name.
-            dr["EatsF1"] = tcfgSystemHelper.GetValue("EatsF1", false);
-            dr["EatsF10"] = tcfgSystemHelper.GetValue("EatsF10", false);
-            dr["ClientType"] = tcfgSystemHelper.GetValue("ClientType", 0);
-            dr["BlinkCycle"] = tcfgSystemHelper.GetValue("BlinkCycle", 300);
-            dr["ToggleAlarmLineCycle"] = tcfgSystemHelper.GetValue("ToggleAlarmLineCycle", 3);
-            dr["TopAlarmToggleNormal"] = tcfgSystemHelper.GetValue("TopAlarmToggleNormal", false);
-            dr["EventView"] = tcfgSystemHelper.GetValue("EventView", 32991);
-            dr["EventLog"] = tcfgSystemHelper.GetValue("EventLog", 65535);
-            dr["OptimizedItemActivation"] = tcfgSystemHelper.GetValue("OptimizedItemActivation", false);
-            dr["IsDeferredActivationEnabled"] = tcfgSystemHelper.GetValue("IsDeferredActivationEnabled", false);
-            dr["UnitConversionInTexts"] = tcfgSystemHelper.GetValue("UnitConversionInTexts", false);
-            dr["KeepViewsLoaded"] = tcfgSystemHelper.GetValue("KeepViewsLoaded", false);
-            // SwitchMarkupXmlLanguage is one of the few booleans whose default is true;
-            // EventLogClear and ReconnectOnError are the others.
-            dr["SwitchMarkupXmlLanguage"] = tcfgSystemHelper.GetValue("SwitchMarkupXmlLanguage", true);
-            dr["PropertyBindingEvaluatesOPCQuality"] = tcfgSystemHelper.GetValue("PropertyBindingEvaluatesOPCQuality", false);
-            dr["SybeRenDefaultBorderStyle"] = tcfgSystemHelper.GetValue("SybeRenDefaultBorderStyle", false);
-            dr["AllwaysCheckLimits"] = tcfgSystemHelper.GetValue("AllwaysCheckLimits", false);
-            dr["EventViewPosition"] = tcfgSystemHelper.GetValue("EventViewPosition", 6);
-            // EventViewTopmost is read with an int default and stored in an int column, although
-            // its dictionary entry above is declared as Boolean.
-            dr["EventViewTopmost"] = tcfgSystemHelper.GetValue("EventViewTopmost", 0);
-            dr["EventViewDisabled"] = tcfgSystemHelper.GetValue("EventViewDisabled", false);
-            dr["EventLogMaxSize"] = tcfgSystemHelper.GetValue("EventLogMaxSize", 32767);
-            // EventLogFile defaults to an empty string, not null, so the string column always
-            // receives a value.
-            dr["EventLogFile"] = tcfgSystemHelper.GetValue("EventLogFile", string.Empty);
-            dr["EventLogClear"] = tcfgSystemHelper.GetValue("EventLogClear", true);
-            dr["DebugLevel"] = tcfgSystemHelper.GetValue("DebugLevel", 0);
-            dr["IsMultiServer"] = tcfgSystemHelper.GetValue("IsMultiServer", false);
-            dr["UseDefaultServerNameAsPrefix"] = tcfgSystemHelper.GetValue("UseDefaultServerNameAsPrefix", false);
-            // DefaultServerName is read with the default "Server1". Its value and the two other
-            // server fields are kept in the row even though no dictionary entry shows them.
-            dr["DefaultServerName"] = tcfgSystemHelper.GetValue("DefaultServerName", "Server1");
-            dr["ConnectionTimeout"] = tcfgSystemHelper.GetValue("ConnectionTimeout", 60000);
-            dr["RPCTimeOut"] = tcfgSystemHelper.GetValue("RPCTimeOut", 20000);
-            dr["MaxReconnect"] = tcfgSystemHelper.GetValue("MaxReconnect", -1);
-            dr["ConnectionAttempts"] = tcfgSystemHelper.GetValue("ConnectionAttempts", 1);
-            dr["ReconnectOnError"] = tcfgSystemHelper.GetValue("ReconnectOnError", true);
+            // Each value read from storage, or its default, is assigned to the column of the same
+            // name.
+            foreach (ClientParameter parameter in clientParameters)
+            {
+                parameter.Load(tcfgSystemHelper, dr);
+            }
 
             // Links the table to the node it was built for, so the caller can tell which node the
             // values belong to.
@@ -254,45 +278,12 @@
                 return;
             // Uses the single row produced by GetParameterForView.
             DataRow dr = editorTable.Rows[0];
-            // Every key is written back, including values that were not edited. The default passed
-            // to each GetValue<T> call matches the load default for that key, so a missing or
-            // empty cell stores the same value that would have been shown.
-            tcfgSystemHelper.SetValue("EatsF1", dr.GetValue<bool>("EatsF1", false));
-            tcfgSystemHelper.SetValue("EatsF10", dr.GetValue<bool>("EatsF10", false));
-            tcfgSystemHelper.SetValue("ClientType", dr.GetValue<int>("ClientType", 0));
-            tcfgSystemHelper.SetValue("BlinkCycle", dr.GetValue<int>("BlinkCycle", 300));
-            tcfgSystemHelper.SetValue("ToggleAlarmLineCycle", dr.GetValue<int>("ToggleAlarmLineCycle", 3));
-            tcfgSystemHelper.SetValue("TopAlarmToggleNormal", dr.GetValue<bool>("TopAlarmToggleNormal", false));
-            tcfgSystemHelper.SetValue("EventView", dr.GetValue<int>("EventView", 32991));
-            tcfgSystemHelper.SetValue("EventLog", dr.GetValue<int>("EventLog", 65535));
-            tcfgSystemHelper.SetValue("OptimizedItemActivation", dr.GetValue<bool>("OptimizedItemActivation", false));
-            tcfgSystemHelper.SetValue("IsDeferredActivationEnabled", dr.GetValue<bool>("IsDeferredActivationEnabled", false));
-            tcfgSystemHelper.SetValue("UnitConversionInTexts", dr.GetValue<bool>("UnitConversionInTexts", false));
-            tcfgSystemHelper.SetValue("KeepViewsLoaded", dr.GetValue<bool>("KeepViewsLoaded", false));
-            tcfgSystemHelper.SetValue("SwitchMarkupXmlLanguage", dr.GetValue<bool>("SwitchMarkupXmlLanguage", true));
-            tcfgSystemHelper.SetValue("PropertyBindingEvaluatesOPCQuality", dr.GetValue<bool>("PropertyBindingEvaluatesOPCQuality", false));
-            tcfgSystemHelper.SetValue("SybeRenDefaultBorderStyle", dr.GetValue<bool>("SybeRenDefaultBorderStyle", false));
-            tcfgSystemHelper.SetValue("AllwaysCheckLimits", dr.GetValue<bool>("AllwaysCheckLimits", false));
-            tcfgSystemHelper.SetValue("EventViewPosition", dr.GetValue<int>("EventViewPosition", 6));
-            // EventViewTopmost is read back as an int, matching how it was loaded.
-            tcfgSystemHelper.SetValue("EventViewTopmost", dr.GetValue<int>("EventViewTopmost", 0));
-            tcfgSystemHelper.SetValue("EventViewDisabled", dr.GetValue<bool>("EventViewDisabled", false));
-            tcfgSystemHelper.SetValue("EventLogMaxSize", dr.GetValue<int>("EventLogMaxSize", 32767));
-            tcfgSystemHelper.SetValue("EventLogFile", dr.GetValue<string>("EventLogFile", string.Empty));
-            tcfgSystemHelper.SetValue("EventLogClear", dr.GetValue<bool>("EventLogClear", true));
-            tcfgSystemHelper.SetValue("DebugLevel", dr.GetValue<int>("DebugLevel", 0));
-            // These three server values are written from the row, even though they had no visible
-            // dictionary entry.
-            tcfgSystemHelper.SetValue("IsMultiServer", dr.GetValue<bool>("IsMultiServer", false));
-            tcfgSystemHelper.SetValue("UseDefaultServerNameAsPrefix", dr.GetValue<bool>("UseDefaultServerNameAsPrefix", false));
-            tcfgSystemHelper.SetValue("DefaultServerName", dr.GetValue<string>("DefaultServerName", "Server1"));
-            tcfgSystemHelper.SetValue("ConnectionTimeout", dr.GetValue<int>("ConnectionTimeout", 60000));
-            tcfgSystemHelper.SetValue("RPCTimeOut", dr.GetValue<int>("RPCTimeOut", 20000));
-            // The MaxReconnect default of -1 is written as is, with no check against the other
-            // connection values.
-            tcfgSystemHelper.SetValue("MaxReconnect", dr.GetValue<int>("MaxReconnect", -1));
-            tcfgSystemHelper.SetValue("ConnectionAttempts", dr.GetValue<int>("ConnectionAttempts", 1));
-            tcfgSystemHelper.SetValue("ReconnectOnError", dr.GetValue<bool>("ReconnectOnError", true));
+            // Every key is written back, including values that were not edited. A missing or empty
+            // cell stores the default from the same list that GetParameterForView uses.
+            foreach (ClientParameter parameter in clientParameters)
+            {
+                parameter.Save(tcfgSystemHelper, dr);
+            }
         }
         #endregion Methods
     }
